The resolution for the calibration adjustment points node decides inside ConfigureMethodCallAsync which terminals change slot. A subclass can already choose another target by overriding CreateMethodCall, but to move terminals differently it has to copy the whole method, including the task and error handling and the mapping registration. Let a derived resolution supply its own set of moved terminals and inherit the rest. The node converted today must keep exactly the same terminal mapping, in the same order, and the four moves it makes should be readable in one place as source and destination hotspots.

ConfigureMethodCallAsync does two kinds of work. It takes the names at (0,5) and (50,5) and leaves them in their own slots, and it takes four more names and stores each in the slot of a different hotspot. The second kind is what makes this resolution particular, yet it is written as four near-identical steps that index into a local array. Nothing outside the method can influence it, so a subclass wanting one different move has to restate everything.

CreateMethodCall does not have that problem. It is a protected override that a subclass can override again to set another Target, so I see no need for a separate option for the file name. The gap is only in the moves. I add one protected virtual method, GetMovedTerminals, which returns pairs of hotspots: the key is where the terminal is found, the value is the hotspot whose slot receives its identifier. The default returns the four moves made now, and ConfigureMethodCallAsync loops over whatever it gets.

I considered returning index pairs into terminalLocations, since the present steps already think in those numbers. That would touch less, but the array is local to the method, so a subclass would have to know a numbering it cannot reach and could only use the nine points listed there. Pairs of SMPoint say what they mean. A constructor argument is the other candidate, but the moves belong to a kind of node rather than to one conversion, so an override fits better and leaves construction alone.

Taking (0,15) as an example, the present lines search terminalLocations[2], then call GetTerminalIndex with terminalLocations[3], which is (0,45). Under the new lines the first pair has key (0,15) and value (0,45), so the same search runs and the same index is computed. The last step is the one easiest to get wrong: the name found at (50,25) goes to the slot of (50,15), while the name at (50,15) goes to the slot of (50,45). Both pairs carry over as they are.

For a subclass, suppose the override returns a single pair with (0,25) as both key and value. Today that result is impossible without replacing the method, because the name found at (0,25) always goes to the slot of (0,35). With the new loop it lands in the slot of (0,25), and the other three moves do not happen. The task and error terminals at the two corners are still handled before the loop, so an override does not need to repeat them.

The order of the pairs matters slightly. Each pass assigns into terminalNames, so if an override sends two pairs to the same slot, the later one wins. The default has four distinct destinations and I keep their current order. A key with no terminal at that hotspot still fails on reading TerminalIdentifier, as the present steps do; I leave that alone, because a wrong pair should not pass silently. An empty array is valid and simply moves nothing. The loop variable is captured by the lambda, but FirstOrDefault consumes it at once, so there is no deferred use to worry about.

With the moves expressed as points, entries 2 to 8 of terminalLocations have no reader left, so the array shrinks to the two corner hotspots and its comment about nine points and index pairings goes too. The description at the top also speaks of nine fixed hotspots, which no longer holds once the moves come from an overridable method, so I reword that line. Its remark that four slots belong to a different point still describes the default.

A test should pin the default pairs: (0,15) to (0,45), (50,15) to (50,45), (0,25) to (0,35) and (50,25) to (50,15), and check that the names passed to PersistedNameTerminalMapper sit in the matching slots. A second test with a small subclass returning one different pair should show that this pair is honoured and that the names from (0,5) and (50,5) are still in place. Existing conversions should see no difference, since nothing overrides the new method yet.

@@ -2,7 +2,8 @@
  * Converts a classic DAQmx Get 9775 Calibration Adjustment Points node into a MocCommonMethodCall
  * targeting the matching .gvi and registers a terminal mapping for it. CreateMethodCall builds the
  * node and sets its target. ConfigureMethodCallAsync searches the base class's MethodCall
- * terminals at nine fixed hotspots and writes six identifiers into list slots given by
+ * terminals at two fixed hotspots and at those listed by GetMovedTerminals, which a derived
+ * resolution can override, and writes the identifiers into list slots given by
  * DAQmxConversionHelpers.GetTerminalIndex. Four of those slots belong to a different point than
  * the one searched, which moves terminals, including a pair on the x = 0 edge at y 25 and 35.
  */
@@ -49,6 +50,21 @@
             }
 
             /// <summary>
+            /// Terminals that change slot. Key is the hotspot searched on the node; Value is the
+            /// hotspot whose slot receives the identifier. If two pairs share a Value, the later wins.
+            /// </summary>
+            protected virtual KeyValuePair<SMPoint, SMPoint>[] GetMovedTerminals()
+            {
+                return new[]
+                {
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0f, 15f), new SMPoint(0f, 45f)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50f, 15f), new SMPoint(50f, 45f)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(0f, 25f), new SMPoint(0f, 35f)),
+                    new KeyValuePair<SMPoint, SMPoint>(new SMPoint(50f, 25f), new SMPoint(50f, 15f))
+                };
+            }
+
+            /// <summary>
             /// Every searched hotspot must exist on the node. If one does not, FirstOrDefault
             /// returns null and reading TerminalIdentifier throws, which this async method reports
             /// as a faulted task.
@@ -59,20 +75,11 @@
                 // Starts as DAQmxTerminalCount nulls, so any index from GetTerminalIndex must be
                 // below that count.
                 var terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Nine points, two more than the other calibration-point resolutions. The index
-                // comments give the numbering the pairings use: lookup→slot 0→0, 1→1, 2→3, 4→5,
-                // 6→7, 8→4.
+                // The two hotspots whose terminals keep their own slot.
                 var terminalLocations = new SMPoint[]
                 {
                     new SMPoint(0f, 5f),   //0
-                    new SMPoint(50f, 5f),  //1
-                    new SMPoint(0f, 15f),  //2
-                    new SMPoint(0f, 45f),  //3
-                    new SMPoint(50f, 15f), //4
-                    new SMPoint(50f, 45f), //5
-                    new SMPoint(0f, 25f),  //6
-                    new SMPoint(0f, 35f),  //7
-                    new SMPoint(50f, 25f)  //8
+                    new SMPoint(50f, 5f)   //1
                 };
 
                 // Both: task and error in both have hotspot (0,5)
@@ -87,27 +94,13 @@
                 terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[1]);
                 terminalNames[terminalIndex] = terminalName;
 
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[2])).TerminalIdentifier;
-                // Found at (0,15), stored in the slot of (0,45).
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[3]);
-                terminalNames[terminalIndex] = terminalName;
-
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[4])).TerminalIdentifier;
-                // Found at (50,15), stored in the slot of (50,45).
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[5]);
-                terminalNames[terminalIndex] = terminalName;
-
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[6])).TerminalIdentifier;
-                // Found at (0,25), stored in the slot of (0,35). Entry 7 is used only as a slot
-                // source, never searched.
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[7]);
-                terminalNames[terminalIndex] = terminalName;
-
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[8])).TerminalIdentifier;
-                // Found at (50,25), stored in the slot of (50,15). Each of the six steps passes a
-                // distinct point to GetTerminalIndex.
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[4]);
-                terminalNames[terminalIndex] = terminalName;
+                // The rest are found at Key and stored in the slot of Value.
+                foreach (var move in GetMovedTerminals())
+                {
+                    terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(move.Key)).TerminalIdentifier;
+                    terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(move.Value);
+                    terminalNames[terminalIndex] = terminalName;
+                }
 
                 // CalPoints
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, connectorPane, new PersistedNameTerminalMapper(terminalNames));
